The Stage08 tests prove the happy path and one wrong offering order, but they leave gaps that matter for a stage that saves a clear and reports to a server. Nothing checks that a wrong order leaves the stage unfinished. Nothing checks that the result log goes out only once in the walkthrough, or that it stays single after the ParticleGokou result. Nothing checks that the player can retry after a wrong order and get the same failure again. The suite should cover these cases, so that a double send or a false clear is caught.

Three tests exist today. The walkthrough test plays the whole stage and asserts that "server: log sent" appears. The wrong-order test presses seven buttons after offering item_Goen and waits one second. It then checks the error sound, the line "text: ステージ08セリフ 12", that now_up is "Up_Text", that SanpaiUp_Ui is hidden and sanpaibutton shown, and that "anim2.goen" never prints. A captured back then clears now_up and shows move. The ParticleGokou test switches the effect on by hand, waits 3.9 and then 6 seconds, and checks the start size and that the log is sent once within those six seconds.

The weak spots come from what these tests do not say. The walkthrough uses Contains for the log, so a result path that sends the log twice would pass unnoticed. The wrong-order test proves that the error branch runs. It never proves that the success branch did not also run, so isresult, the result object and the log are all unchecked there. The ParticleGokou test bounds the log to one send inside a six-second window and then stops. A late second send, or a result that hides itself again afterwards, would pass. The retry path is also untested, even though sanpaibutton is shown again after the error. Its visibility is what invites a retry.

For the walkthrough I reuse the idiom the ParticleGokou test already uses and explains: equal IndexOf and LastIndexOf. Contains is already asserted just above, so together the two mean exactly one send. If the log printed twice, for example at offsets 500 and 900, IndexOf gives 500 and LastIndexOf gives 900 and the new check fails. Today the same output passes. I keep the comment short and point to the existing explanation instead of repeating it.

In the wrong-order test I add three negative checks right after the anim2.goen check, while output still holds the whole run: isresult is false, the result object is not active, and "server: log sent" is absent. I put them before the captured back on purpose, because output is reassigned there and would then hold only the back's text. I leave PlayerPrefs alone. The walkthrough test sets Stage08Clear to 1, and the value probably persists between tests in the same run, so reading it here would depend on test order.

For ParticleGokou, after the existing size check, I capture a further "wait 5". Then I assert that no log is printed in it and that result is still active. The capture covers only those five seconds, so DoesNotContain is the right tool. The log already sent earlier is in the previous capture, not this one. I do not assert isresult there. The effect is switched on by hand, and whether that path sets the manager flag the way the walkthrough does still has to be checked. The test's name already says the result arrives once, and the new check makes that "once" hold beyond the six-second window.

The retry test is the largest part. It replays the same opening as the wrong-order test: get the coin, back, open Up_Scr09_Osaisen, offer item_Goen, open the panel, press the seven buttons, wait, and back. Then it runs Manager08.UpSanpaiUi again. I assume this is what sanpaibutton triggers, since that button is what the error leaves on screen, and it is probably wired to the same handler the first opening used. After that the panel must be active again. The seven presses and the wait then run inside a Capture, so the assertions see only the second attempt.

On that second attempt I expect the same visible failure as the first: the error sound, line 12, now_up "Up_Text", and the panel closed. I also expect no ERROR, no anim2.goen, no log and isresult still false. I do not reopen the offering screen or select item_Goen again. If the coin is consumed or not is not something this test should depend on. Going straight through the button is the path the player actually sees. I keep the seven presses in a local array and loop over it inside the capture. This keeps the second attempt's presses together, though the test still writes the order twice.

Other options the file suggests are weaker. I could fold the retry into the existing wrong-order test after its back. But that test's closing comment promises that the capture covers only closing the line, and making it longer would blur that. A separate test keeps each failure readable. I also considered a Stage08Clear check for the wrong order, but as argued above it would be order-dependent.

The header comment counts the tests ("One", "Another", "A third"), so it needs to change to name the retry case and renumber the ParticleGokou test as the fourth. No production behaviour changes. Every call used, HostRun.Play, HostRun.Capture, host.Run, host.objects.Find and host.mana, is already used in this file in the same way, and only a test and assertions are added. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Stage08 is played through HostRun.Play and checked by its printed output, host state,
  * PlayerPrefs, opened URLs and the audio controller. One test covers the full prayer and result.
- * Another covers a wrong offering order and the back that follows it. A third drives the
- * ParticleGokou effect alone by timed waits.
+ * Another covers a wrong offering order and the back that follows it. A third retries the wrong
+ * order from the sanpai button and expects the same failure. A fourth drives the ParticleGokou
+ * effect alone by timed waits.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
         Assert.True(0 < pray && pray < output.IndexOf("sound: select_result"));
         Assert.Equal(1, PlayerPrefs.GetInt("Stage08Clear"));
         Assert.Contains("server: log sent", output);
+        // As in the ParticleGokou test, equal first and last indexes together with Contains mean
+        // the log is sent exactly once for the whole walkthrough.
+        Assert.Equal(output.IndexOf("server: log sent"), output.LastIndexOf("server: log sent"));
         Assert.Contains("ad: banner hidden", output);
         Assert.Contains("ad: rectangle hidden", output);
         Assert.True(host.mana.isresult);
@@ -45,12 +49,46 @@
         Assert.False(host.objects.Find(o => o.name == "SanpaiUp_Ui").activeSelf);
         Assert.True(host.objects.Find(o => o.name == "sanpaibutton").activeSelf);
         Assert.DoesNotContain("anim2.goen", output);
+        // A wrong order must not finish the stage: no result and no log.
+        Assert.False(host.mana.isresult);
+        Assert.False(host.objects.Find(o => o.name == "result").activeSelf);
+        Assert.DoesNotContain("server: log sent", output);
         // Capture records only what this back prints, so the ERROR check covers just closing the
         // line.
         output = HostRun.Capture(() => host.Run("back"));
         Assert.DoesNotContain("ERROR", output);
         Assert.Equal("", host.mana.up_screen.now_up);
         Assert.True(host.objects.Find(o => o.name == "move").activeSelf);
+    }
+
+    [Fact]
+    public void WrongOfferingOrderCanBeRetriedFromTheSanpaiButtonAndFailsAgain()
+    {
+        // The first wrong order and its back leave the sanpai button shown, so the panel can be
+        // opened again. The same seven presses must give the same line and still no result.
+        string[] wrong = { "LastInputSt08.OnBtn1", "LastInputSt08.OnBtn5", "LastInputSt08.OnBtn4",
+            "LastInputSt08.OnBtn4", "LastInputSt08.OnBtn2", "LastInputSt08.OnBtn3", "LastInputSt08.OnBtn2" };
+        var (host, _) = HostRun.Play("Stage08", "Manager08.GetGoen", "back",
+            "Manager08.OnUpCommon Up_Scr09_Osaisen", "Manager08.UpOsaisen", "select item_Goen", "Manager08.UpSanpaiUi",
+            "LastInputSt08.OnBtn1", "LastInputSt08.OnBtn5", "LastInputSt08.OnBtn4", "LastInputSt08.OnBtn4",
+            "LastInputSt08.OnBtn2", "LastInputSt08.OnBtn3", "LastInputSt08.OnBtn2", "wait 1", "back");
+        host.Run("Manager08.UpSanpaiUi");
+        Assert.True(host.objects.Find(o => o.name == "SanpaiUp_Ui").activeSelf);
+        // Capture records only the second attempt.
+        string output = HostRun.Capture(() =>
+        {
+            foreach (string press in wrong)
+                host.Run(press);
+            host.Run("wait 1");
+        });
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("sound: error", output);
+        Assert.Contains("text: ステージ08セリフ 12", output);
+        Assert.Equal("Up_Text", host.mana.up_screen.now_up);
+        Assert.False(host.objects.Find(o => o.name == "SanpaiUp_Ui").activeSelf);
+        Assert.DoesNotContain("anim2.goen", output);
+        Assert.DoesNotContain("server: log sent", output);
+        Assert.False(host.mana.isresult);
     }
 
     [Fact]
@@ -72,5 +110,10 @@
         Assert.Equal(output.IndexOf("server: log sent"), output.LastIndexOf("server: log sent"));
         Assert.Contains("server: log sent", output);
         Assert.True(panim.main.startSize.constantMax > 40f);
+        // Once the result is up, a further wait must neither send the log again nor hide the
+        // result.
+        output = HostRun.Capture(() => host.Run("wait 5"));
+        Assert.DoesNotContain("server: log sent", output);
+        Assert.True(host.objects.Find(o => o.name == "result").activeSelf);
     }
 }
